The arena duel screen assumes each fight status arrives once and in order. When a status is repeated, or moves on while the pre-fight countdown is still playing, countdowns pile up: the digits jump, the ready request goes out more than once or after the fight has begun, and an old fight timer can reappear over a new countdown. At most one countdown of each kind should ever run. A pre-fight countdown should end as soon as status 2 ends, without sending its ready request. Closing and reopening the screen must still start a fresh countdown.

Each status event leads to _Routing, and the work behind statuses 2 and 3 is done by coroutines. _Prepare starts _DoPrepare unconditionally, and _StartFightCountDown does the same with _DoFightCountDown. Neither start looks at whether an earlier one is still alive, and no reference to a running coroutine is kept. So the screen is only right if every status is delivered exactly once and each countdown finishes before the next status comes in.

A repeated status 2 shows the first half of the problem. Suppose it arrives with 5 seconds left and again one second later, with 4 left. Under the present lines the first coroutine shows J_kz_3, J_kz_2 and J_kz_1 and reaches the ready sprite about three seconds in. The second starts at one second, shows J_kz_3 again and reaches the ready sprite at about four. Both write to the same countDownBeforeFightImg, so the digits jump back and forth, and each calls _ChangeStatus at its end, giving two ready requests.

The second half is a status that moves on early. If status 3 comes in while J_kz_1 is on screen, _DoPrepare knows nothing of it. It finishes its wait, puts up the ready sprite and sends the ready request although the fight is already under way. With status 4 the result is the same request, only after the fight is over.

The fight timer has its own version. _DoFightCountDown loops on while (true), so nothing inside it ever ends it, and two status 3 events leave two loops writing the same label. It also treats every status except 4 as a reason to show the text. If status 2 follows on the same open panel, _Prepare hides countDownTxt and the old loop brings it back within a second, over the image countdown.

I want the panel to own one slot per kind of coroutine: the pre-fight count, the delayed hide of the image, and the fight timer. StopAllCoroutines would be shorter, but it is too blunt, because the delayed result display probably runs as a coroutine on this same component and must not be lost to a late status event. A plain running flag would prevent doubles but could not end a count early, and the early end is half of what is needed.

The slots hold the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body at once up to its first yield, and with 0 seconds left _DoPrepare never yields at all. It would clear its slot during the call, and then the returned handle would be written over the cleared value, so the panel would believe in a countdown that is long finished. Storing the enumerator first and starting it afterwards avoids that, and StopCoroutine accepts the same object.

For a repeated status 2 I keep the count that is already playing instead of restarting it. In the example above a restart would show J_kz_3 twice and move the request from about three seconds to about four. Keeping the first one gives J_kz_3, J_kz_2, J_kz_1, the ready sprite and a single request at about three seconds, which is what a lone status 2 gives today.

The fight timer is the opposite case, and there I restart. The loop carries no progress of its own, since it asks ArenaManager for the remaining seconds on every tick, so a new loop loses nothing. A repeated status 3 also refreshes the label immediately today, and a restart preserves that while making sure the older loop is gone.

Leaving status 2 is best handled at the top of _Routing, before the switch, because the rule is the same for every other status. If a count is running, it is stopped and its request is never sent. For status 3 the digit gives way to the ready sprite at once, and the usual delayed hide removes it after readyLastingTime. For any other status there is no fight to announce, so the image is simply hidden. Once the count has already ended, this step finds an empty slot and does nothing, so the normal run from 2 to 3 is unaffected.

Dropping the request in the early case is one change the server could notice, the other being a single request instead of two when status 2 repeats within a count. The request at the end of the count tells the server that this client is ready, and a server that has already moved to status 3 or 4 presumably no longer waits for it. That assumption still deserves a check against the server side. Inside _DoPrepare the slot is cleared just before _ChangeStatus, so a status update arriving straight out of that call finds no count to stop.

The delayed hide needs care too. Today the end of the count schedules it, and entering status 3 soon after schedules a second one. The second is harmless by itself, but if a new status 2 begins while a hide is waiting, that hide takes the image away in mid-count. So a hide that is already waiting is left to finish at its original time, and _Prepare cancels it before starting a new count.

Closing the panel becomes part of the job once slots exist. Unity drops the coroutines of a deactivated GameObject without telling the script, so a slot left filled would make the next status 2 return early and no countdown would play. _OnDisable therefore stops and empties all three. I leave the image's active state alone there, because toggling children while their parent is being deactivated is fragile in Unity; a new count switches the image on again anyway.

Nothing outside the class has to change. DungeonScenePlane fetches the view with GetComponentInChildren, and that lookup is unaffected since the new fields and methods are all private. The serialized inspector fields stay as they are. The opening comment says that status 4 does nothing, which is no longer quite true because it now ends a running count, so that text has to be brought in line.

A test should drive the statuses and count the ready requests. Status 2 twice within a count must give one request, and status 2 followed by 3 or 4 before the count ends must give none from the count. Status 2 with 0 seconds left, sent twice, should still send each time, which proves that the slot empties. Two status 3 events should leave one loop, status 2 after 3 must keep countDownTxt hidden for the whole count, and closing in mid-count and reopening in status 2 must start a new one.

@@ -3,9 +3,10 @@
  * handlers, fills in both fighters' names, icons, power and HP, and routes on the current fight
  * status. Status 1 sends the ready request, and status 2 locks the scene and plays a pre-fight
  * countdown that ends by sending the same request. Status 3 unlocks the scene and starts a
- * per-second countdown of the remaining time, while status 4 does nothing. Every status event
+ * per-second countdown of the remaining time, while status 4 starts nothing. Every status event
  * refreshes the info and routes again, and a result event shows resultView after
- * secondsBeforeResult.
+ * secondsBeforeResult. Statuses may repeat or move on early: at most one countdown of each kind
+ * runs, and any status other than 2 ends a running pre-fight countdown without its request.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 
 	public float secondsBeforeResult = 1f;
 
+	// The running coroutine of each kind, or null when there is none.
+	private IEnumerator _prepareRoutine;
+
+	private IEnumerator _hideStartFlagRoutine;
+
+	private IEnumerator _fightCountDownRoutine;
+
 	protected override void _OnEnable ()
 	{
 		base._OnEnable ();
@@ -62,6 +70,11 @@
     {
         base._OnDisable();
         _RemoveListener();
+        // Unity drops the coroutines of a deactivated object silently, so the references are
+        // cleared here; otherwise the next status 2 would take the old countdown for a live one.
+        _StopPrepare();
+        _StopHideStartFlag();
+        _StopFightCountDown();
     }
 
 	/// <summary>
@@ -82,6 +95,10 @@
 	/// 竞技场状态路由
 	/// </summary>
 	private void _Routing() {
+		// The pre-fight countdown belongs to status 2 only, so any other status ends it early.
+		if (ManagerTemplate<ArenaManager>.instance.nowFightingStatus.nowStatus != 2) {
+			_LeavePrepare ();
+		}
 		switch (ManagerTemplate<ArenaManager>.instance.nowFightingStatus.nowStatus) {
 		case 1:
 			_InitReady ();
@@ -156,9 +173,42 @@
 	/// 开始战斗前的倒数出场
 	/// </summary>
 	private void _Prepare() {
+		// A repeated status 2 leaves the countdown that is already playing alone.
+		if (_prepareRoutine != null) {
+			return;
+		}
+		// An older fight countdown would show the text again, and an older hide would take the
+		// image away in the middle of the count.
+		_StopFightCountDown ();
+		_StopHideStartFlag ();
 		// The text countdown stays hidden while the image countdown plays.
 		countDownTxt.gameObject.SetActive (false);
-		StartCoroutine (_DoPrepare ());
+		// Stored before it starts, because with no seconds left it runs to its end right here.
+		_prepareRoutine = _DoPrepare ();
+		StartCoroutine (_prepareRoutine);
+	}
+
+	/// <summary>
+	/// 离开准备状态时，提前结束倒数
+	/// </summary>
+	private void _LeavePrepare() {
+		if (_prepareRoutine == null) {
+			return;
+		}
+		_StopPrepare ();
+		if (ManagerTemplate<ArenaManager>.instance.nowFightingStatus.nowStatus == 3) {
+			// The fight has begun: the ready sprite replaces the digit until the usual hide.
+			_ShowReadySprite ();
+		} else {
+			countDownBeforeFightImg.gameObject.SetActive (false);
+		}
+	}
+
+	private void _StopPrepare() {
+		if (_prepareRoutine != null) {
+			StopCoroutine (_prepareRoutine);
+			_prepareRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -170,7 +220,7 @@
 		
 		// Counts down from at most 3. With 5 seconds left it shows J_kz_3, J_kz_2 and J_kz_1 one
 		// second apart, and with 2 left only J_kz_2 and J_kz_1. With 0 or fewer it goes straight
-		// to the ready sprite.
+		// to the ready sprite. _LeavePrepare stops the count when the status moves on early.
 		for (int i = Mathf.Min(3,ManagerTemplate<ArenaManager>.instance.GetCurrentStatusRestSceonds ()); i > 0 ; i--) {
 			countDownBeforeFightImg.spriteName = COUNT_DOWN_HEAD + (i);
 			// Resizes the sprite to its new image's native size, since the frames may differ in
@@ -178,26 +228,42 @@
 			countDownBeforeFightImg.MakePixelPerfect ();
 			yield return new WaitForSeconds(1f);
 		}
-		countDownBeforeFightImg.spriteName = READY_SPRITE_NAME;
-		countDownBeforeFightImg.MakePixelPerfect ();
+		_ShowReadySprite ();
+		// The count is over from here on, so a status set off by the request finds none to stop.
+		_prepareRoutine = null;
 		// The ready request goes out once the count ends, and the ready sprite stays up for
 		// readyLastingTime before hiding.
 		_ChangeStatus ();
 		_HideStartFlagAsyn ();
 	}
 
+	private void _ShowReadySprite() {
+		countDownBeforeFightImg.spriteName = READY_SPRITE_NAME;
+		countDownBeforeFightImg.MakePixelPerfect ();
+	}
+
 	private void _HideStartFlagAsyn() {
 		// The hide is scheduled only while the image is showing, so entering status 3 without a
-		// countdown starts no hide coroutine.
-		if (countDownBeforeFightImg.gameObject.activeSelf) {
-			StartCoroutine(_DoHideStartFlagAsyn());
+		// countdown starts no hide coroutine. A hide that is already waiting keeps its time.
+		if (countDownBeforeFightImg.gameObject.activeSelf && _hideStartFlagRoutine == null) {
+			_hideStartFlagRoutine = _DoHideStartFlagAsyn();
+			StartCoroutine(_hideStartFlagRoutine);
 		}
 	}
 
 	private IEnumerator _DoHideStartFlagAsyn() {
 		yield return new WaitForSeconds(readyLastingTime);
 		countDownBeforeFightImg.gameObject.SetActive(false);
-	}
+		_hideStartFlagRoutine = null;
+	}
+
+	private void _StopHideStartFlag() {
+		if (_hideStartFlagRoutine != null) {
+			StopCoroutine (_hideStartFlagRoutine);
+			_hideStartFlagRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// 初始化跳转按钮
 	/// </summary>
@@ -223,7 +289,17 @@
 	/// 开始协程倒数
 	/// </summary>
 	private void _StartFightCountDown() {
-		StartCoroutine (_DoFightCountDown ());
+		// A repeated status 3 replaces the running loop, which also refreshes the text at once.
+		_StopFightCountDown ();
+		_fightCountDownRoutine = _DoFightCountDown ();
+		StartCoroutine (_fightCountDownRoutine);
+	}
+
+	private void _StopFightCountDown() {
+		if (_fightCountDownRoutine != null) {
+			StopCoroutine (_fightCountDownRoutine);
+			_fightCountDownRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -231,7 +307,7 @@
 	/// </summary>
 	/// <returns>The fight count down.</returns>
 	private IEnumerator _DoFightCountDown() {
-		// Ticks once a second for as long as the coroutine runs. In status 4 the label is hidden
+		// Ticks once a second until _StopFightCountDown ends it. In status 4 the label is hidden
 		// and the tick is skipped; any other status shows the remaining time.
 		while (true) {
 			if(ManagerTemplate<ArenaManager>.instance.nowFightingStatus.nowStatus == 4) {
